Once a user has saved their own value for an option, there is no dependable way back to the machine value or the default. The best a caller can do is store a blank, and if the option also has a value under its legacy user name, that old choice comes back. Let callers discard a user's own value completely, so the option follows the machine value or default again. Refuse this while the option is enforced, as with writing. Callers also need to find out whether a user value is stored at all, so a settings page can offer this only when it makes sense.

The order of precedence is simple when nothing is enforced: a user value beats the machine value, which beats the default. The trouble is that the user layer can only be filled, never emptied. Set ends in WriteHkcu for option.Key, and no operation removes what it wrote. After a user has touched an option once, a later change to the machine value has no effect for that person, even if they would gladly go back to following it.

There is a near miss in the present code. NullIfWhitespace turns a blank into null, so storing an empty string makes the current name look unset. For an option without a legacy name, that lets the machine value through, at the price of leaving an empty entry in the registry. For an option with a legacy name it goes wrong, because Get reads LegacyHkcuKey exactly when the current name gives null. Blanking the current value is therefore the very thing that brings the old one back.

Take an unenforced option with user value "1" under its current name, "1" under its legacy name and machine value "0". Today, setting it to an empty string makes the current name read as null, Get falls back to the legacy "1", and the answer is still "1". With Reset, both names are deleted, the user value is null, and Get returns "0". If the machine value were absent too, the result would be the option's default.

I prefer a separate Reset over giving a special meaning to null or blank in Set. Overloading Set would alter what existing callers get for values they may already pass, and the intent would be hard to read at the call site. Reset uses the same gate as Set: if IsEnforced says yes, it writes a debug line and returns false. The user value has no influence during enforcement anyway, and having one of the two operations allowed and the other refused would be confusing.

The order of the two deletions matters, since either can fail. If the current name went first and the legacy deletion then failed, the user would be left with an older choice they had already replaced, which is worse than no change. So the legacy name goes first, and a failure there returns false with the current value untouched. If the second deletion fails, the current value is still there and still wins, so Get gives the same answer as before and the caller is told it did not work.

DeleteHkcu treats absence as success. If the software key does not exist, there is nothing to remove, and DeleteValue is called with false so that a missing value does not throw. Resetting an option that was never set therefore returns true, because the wanted state already holds. Unlike a write, a reset has no reason to create the key. Exceptions become false, so the caller gets a plain yes or no.

For the question of whether there is anything to reset, HasUserValue must agree with Get about what counts as a user value. Otherwise a page could offer a reset that does nothing, or hide one that is needed because only the legacy name is filled. I move the two-name lookup out of Get into ReadUserValue and let both use it; Get keeps the same reads in the same order. HasUserValue also answers true for a stored value that enforcement currently overrides, so its comment says so. The settings view model already asks IsEnforced for several options, so it can combine the two answers.

Tests should pin down the legacy case above, since that is where blanking fails: after Reset, HasUserValue is false and Get returns the machine value or the default. Beyond that, they should cover a reset with nothing stored returning true, a legacy-only value being reported and removed, a blank value not counting as a user value, and an enforced option returning false with its stored value intact. These work against the real registry, so they need a throwaway option name and cleanup afterwards.

@@ -3,8 +3,10 @@
  * with a machine copy in HKLM and a per-user copy in HKCU. Get reads the enforce flag, the machine
  * value and the user value, falling back to a legacy user value name. ResolveValue then picks one
  * value. When the flag is "1", only the machine value or the default counts; otherwise user beats
- * machine, which beats the default. Set writes only to HKCU and is refused while the option is
- * enforced. Read failures and blank values both come back as null.
+ * machine, which beats the default. Set writes only to HKCU, and Reset deletes the user value there
+ * under both its current and its legacy name. Both are refused while the option is enforced.
+ * HasUserValue tells whether there is a user value to reset. Read failures and blank values both
+ * come back as null.
  */
 using System.Runtime.Versioning;
 using log4net;
@@ -22,10 +24,7 @@
             // Options with no EnforceKey never read a flag, so they can never be enforced.
             string enforceValue = option.EnforceKey != null ? ReadHklm(option.EnforceKey) : null;
             string hklmValue = ReadHklm(option.Key);
-            string hkcuValue = ReadHkcu(option.Key);
-            // The legacy name is read only when the current name has no non-blank user value.
-            if (hkcuValue == null && option.LegacyHkcuKey != null)
-                hkcuValue = ReadHkcu(option.LegacyHkcuKey);
+            string hkcuValue = ReadUserValue(option);
 
             return ResolveValue(option, enforceValue, hklmValue, hkcuValue);
         }
@@ -60,6 +59,31 @@
                 return false;
             }
             return WriteHkcu(option.Key, value);
+        }
+
+        /// <summary>
+        /// True if the user has a stored value of their own, even one that enforcement overrides.
+        /// </summary>
+        public static bool HasUserValue(ConfigOption option)
+        {
+            return ReadUserValue(option) != null;
+        }
+
+        /// <summary>
+        /// Remove the user's own value so that the machine value or the default applies again.
+        /// No-op if the option is enforced by MDM.
+        /// </summary>
+        public static bool Reset(ConfigOption option)
+        {
+            if (IsEnforced(option))
+            {
+                Log.Debug($"[CONFIG] Reset blocked - {option.Key} is enforced");
+                return false;
+            }
+            // The legacy name goes first, so a failure halfway never brings an outdated choice back.
+            if (option.LegacyHkcuKey != null && !DeleteHkcu(option.LegacyHkcuKey))
+                return false;
+            return DeleteHkcu(option.Key);
         }
 
         internal static string? ReadHklm(string keyName)
@@ -98,6 +122,31 @@
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
+        private static string? ReadUserValue(ConfigOption option)
+        {
+            string? value = ReadHkcu(option.Key);
+            // The legacy name is read only when the current name has no non-blank user value.
+            if (value == null && option.LegacyHkcuKey != null)
+                value = ReadHkcu(option.LegacyHkcuKey);
+            return value;
+        }
+
+        private static bool DeleteHkcu(string keyName)
+        {
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+                using RegistryKey? softwareKey = baseKey.OpenSubKey(RegSoftwarePath, true);
+                // A missing key or value is already the wanted state, so neither is a failure.
+                softwareKey?.DeleteValue(keyName, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool WriteHkcu(string keyName, string value)
         {
             try
